The storage type codes besides harvest are 1, 2, 4 and 8, which reads like a bitmask. Nothing in the helper can handle a combination, though. Asking for the name of a combined code such as 5 gives an empty string, and there is no way to turn a list of displayed names back into one code.

We want a way to show a combination of non-harvest storage types as one readable text and to parse that text back into the same code. Single codes and the existing lookups must behave exactly as they do now.

The helper does three things today. It builds a sorted list of five CGeneralItem entries, one per storage type code, each named from the resource strings. It finds a code by exact name, falling back to cStorageType_Harvesting. It finds a name by exact code, falling back to an empty string. The codes are 0, 1, 2, 4 and 8. Harvest is 0 and the other four are single distinct bits, so the numbering was very probably chosen to allow masks. The class gives no support for that. GetStorageTypeName(5) finds no entry whose IdInt equals 5 and returns "". A caller holding "plant protection and fertilizers" as one code has to pull the bits apart and join the names itself.

I want the new behaviour as separate members next to the existing lookups, not folded into them. GetStorageTypeName(3) is expected to keep returning "", and GetStorageType("Keller") is expected to keep returning 0. Teaching the single-code lookups to understand masks would silently change those results. So GetStorageTypeName and GetStorageType stay untouched. Only the comment in GetStorageTypeName gets a pointer to the mask variant, because "a code with no entry yields an empty string" is still true there.

The first piece is a constant for the bits a mask may carry: cStorageTypeMask_All. It is the OR of plant protection, seeds, fertilizers and general, which is 15. Harvest cannot be part of it because it is 0. A small IsValidStorageTypeMask checks that no bit outside that set is set. This also rejects every negative number, since those carry high bits. Zero counts as valid and means harvest alone. I also want one constant for the separator, a comma, so that building and parsing cannot drift apart.

GetStorageTypeNames(int) handles 0 separately and returns the harvest name through GetStorageTypeName. That way a harvest storage still shows its own text instead of an empty join. Any invalid mask returns "", the same answer GetStorageTypeName already gives for unknown codes, so callers see one convention. For a valid mask, it filters GetStorageTypesList to the non-harvest entries whose bit is set and joins their names with a comma and a space. I keep the list's sorted order on purpose. The same mask then always produces the same text under the current resources, and the order matches what users already see in the single-type lists. I extend the comment above giList.Sort() to say that this order now also decides the order of names in the combined text.

GetStorageTypesMask(string) is the reverse. A null or blank input gives cStorageType_Harvesting, as GetStorageType does for null. Otherwise it splits on the separator character, trims each part and skips empty parts, so a trailing comma does no harm. Each part is matched exactly and case-sensitively, like GetStorageType, and the matching bits are ORed together.

Unknown parts need a decision. Ignoring them silently would turn "Seeds, typo" into plain seeds, and that is worse than not recognising the text at all. So one unknown part makes the whole text unknown and the method returns the harvest code, the same fallback GetStorageType uses. That inherits the existing ambiguity between "unknown" and "harvest", but it keeps the two parsing methods consistent. Callers who need to tell the cases apart already face this with GetStorageType.

Here are two examples. Under the present lines, GetStorageTypeName(5) returns "" because no entry has IdInt 5. With the new member, GetStorageTypeNames(5) first sees that 5 & ~15 is 0, so the mask is valid. It then returns the plant protection text and the fertilizer text, in list order, separated by ", ". Feeding that string to GetStorageTypesMask splits it into the two names, matches both and returns 1 | 4 = 5. For mask 16, IsValidStorageTypeMask fails because bit 16 lies outside 15, and GetStorageTypeNames returns "". For 0 it returns the harvest text, and parsing that text gives 0 again.

Single codes stay consistent across old and new members. GetStorageTypeNames(4) yields exactly the one fertilizer name, the same as GetStorageTypeName(4). GetStorageTypesMask on a single name yields the same code as GetStorageType, except that the new method trims surrounding spaces. That is needed for parsing joined text and should not matter for real names. Combining the harvest name with others, as in "harvest, seeds", yields the seeds bit alone, because harvest contributes 0. That is the honest meaning of such a text under this numbering.

One real limit is that a display name containing a comma would break the split. The resource texts for storage types probably contain none, but that still has to be checked across all translations before the combined text is used in the UI. Nothing is stored in a new format. The mask is the same integer the codes already form, and the text is only for display and input, so saved data is not affected. No new imports are needed: string.Join and char-to-string concatenation come from System, and Where and Select from System.Linq, which the class already uses.

A test should pin down a few things. The round trip GetStorageTypesMask(GetStorageTypeNames(m)) == m should hold for every m from 0 to 15. GetStorageTypeNames should return "" for 16 and for -1. GetStorageTypeNames should equal GetStorageTypeName for each single code. A text with one unknown part should return 0. The existing expectations for GetStorageTypeName(3) and GetStorageType("Keller") should be kept alongside the new checks, to show the single-code lookups did not move.

@@ -2,6 +2,8 @@
  * Maps storage type codes to display names taken from the resource strings, and back.
  * GetStorageTypesList builds and sorts a new list on every call, and both lookups search that
  * list, so results follow the current resource texts. The codes are 0, 1, 2, 4 and 8.
+ * Apart from harvest (0) every code is a single bit, so several non-harvest types can be held in
+ * one mask; GetStorageTypeNames and GetStorageTypesMask turn such a mask into text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public const int cStorageType_Seeds/*-------------*/= 2;
     public const int cStorageType_Fertilizers/*-------*/= 4;
     public const int cStorageType_General/*-----------*/= 8;
+
+    /// <summary>
+    /// All bits a storage type mask may carry. Harvesting is 0 and therefore never part of a mask.
+    /// </summary>
+    public const int cStorageTypeMask_All = cStorageType_PlantProtection | cStorageType_Seeds
+                                          | cStorageType_Fertilizers | cStorageType_General;
+
+    /// <summary>
+    /// Separates the names of a mask in the text built by GetStorageTypeNames.
+    /// </summary>
+    public const char cStorageTypeNameSeparator = ',';
 
     public static string FixedUnitForHarvestStorages()
     {
@@ -41,12 +54,66 @@
     }
 
 
+    /// <summary>
+    /// Finds the storage type mask for a text built by GetStorageTypeNames or 0=Harvest.
+    /// </summary>
+    /// <param name="pStorageTypeNames">names as shown at the user, separated by cStorageTypeNameSeparator</param>
+    /// <returns></returns>
+    public static int GetStorageTypesMask(string pStorageTypeNames)
+    {
+      if (string.IsNullOrWhiteSpace(pStorageTypeNames))
+        return cStorageType_Harvesting;
+
+      List<CGeneralItem> giList = GetStorageTypesList();
+      int mask = cStorageType_Harvesting;
+
+      foreach (string part in pStorageTypeNames.Split(cStorageTypeNameSeparator))
+      {
+        string name = part.Trim();
+        if (name.Length == 0)
+          continue;
+
+        // Each part is matched like GetStorageType does; one unknown part makes the whole text
+        // unknown, which falls back to the harvest code.
+        CGeneralItem gi = giList.FirstOrDefault((CGeneralItem t) => t.Name == name);
+        if (gi == null)
+          return cStorageType_Harvesting;
+
+        mask |= gi.IdInt;
+      }
+
+      return mask;
+    }
+
+
     public static string GetStorageTypeName(int pStorageType)
     {
       CGeneralItem gi = GetStorageTypesList().FirstOrDefault((CGeneralItem t) => t.IdInt == pStorageType);
 
-      // A code with no entry, such as 3, yields an empty string.
+      // A code with no entry, such as 3, yields an empty string; GetStorageTypeNames describes
+      // combined codes.
       return gi != null ? gi.Name : "";
+    }
+
+
+    /// <summary>
+    /// Builds the text for a storage type mask: the harvest name for 0, the names of all set bits
+    /// joined by cStorageTypeNameSeparator otherwise, or an empty string for an invalid mask.
+    /// </summary>
+    public static string GetStorageTypeNames(int pStorageTypes)
+    {
+      if (pStorageTypes == cStorageType_Harvesting)
+        return GetStorageTypeName(cStorageType_Harvesting);
+
+      if (!IsValidStorageTypeMask(pStorageTypes))
+        return "";
+
+      // Names follow the order of GetStorageTypesList, so the same mask always gives the same text.
+      IEnumerable<string> names = GetStorageTypesList()
+        .Where((CGeneralItem t) => t.IdInt != cStorageType_Harvesting && (pStorageTypes & t.IdInt) == t.IdInt)
+        .Select((CGeneralItem t) => t.Name);
+
+      return string.Join(cStorageTypeNameSeparator + " ", names);
     }
 
 
@@ -83,10 +150,19 @@
       });
 
       // Sorting uses CGeneralItem's default comparison, so the add order above does not fix the
-      // order callers see.
+      // order callers see. The same order decides the order of names in GetStorageTypeNames.
       giList.Sort();
 
       return giList;
     }
+
+
+    /// <summary>
+    /// True for 0=Harvest and for any combination of the other storage types.
+    /// </summary>
+    public static bool IsValidStorageTypeMask(int pStorageTypes)
+    {
+      return (pStorageTypes & ~cStorageTypeMask_All) == 0;
+    }
   }
 }
